The `press <path> <method> <arg>` and `share` commands fail badly on a mistyped value. They throw raw parser exceptions instead of the clear messages every other command gives. A wrong value should say what was expected, and for enum parameters it should list the accepted names.

`Convert` turns a press argument into the method's parameter type. For enums it uses `Enum.Parse`, and for everything else it uses `System.Convert.ChangeType`. Its own summary admits that input which does not parse escapes as the parser's exception rather than a `CommandException`. `Share` calls `Enum.Parse` directly and has a comment saying the same.

Every other bad-input path in these commands except a missing file in `see` throws a `CommandException` with a short message: `Num` gives "not a number: …", `Need` gives "usage: …", and `Obj` gives "no object …". The runner probably reports those tidily and treats anything else as a crash with a framework message. A typo in an enum argument therefore tells the user neither what was wrong nor which values exist.

I keep `Enum.Parse` and `ChangeType` so that everything accepted today is still accepted, including numeric enum values and case-insensitive names. I only catch the exceptions they throw for bad input. For enums that is `ArgumentException`, and the new message lists `Enum.GetNames(t)` joined with "|", matching how usages such as "none|mobile|wifi" are written. For `ChangeType` I catch `FormatException`, `InvalidCastException` and `OverflowException` with an exception filter, and the message reads "not a " plus the type name, in the same form as `Num`. The invalid-cast case also covers parameter types that no string converts to, such as a `Vector3`. Exceptions thrown from inside the invoked method are left alone, because they are not input errors.

`Share` then calls `Convert` with `typeof(ResponseState)` instead of parsing by itself, so both places give the same message. Its comment and the summary of `Convert` both have to be corrected.

Take `press Panel SetCount 3x` against a method with an int parameter. Today it throws a `FormatException` from `ChangeType`; after the change it throws `CommandException("not a Int32: 3x")`. For `share sucess`, today `Enum.Parse` throws an `ArgumentException`; after the change the message is "not one of " followed by the `ResponseState` names and ": sucess". Valid input such as `share Success`, `share success` or "2.5" for a float parameter gives the same value as before. Tests should pin these messages down and confirm that valid values still convert.

@@ -123,15 +123,29 @@
         /// <summary>
         /// Enums parse case-insensitively and strings pass unchanged. Anything else goes through
         /// ChangeType with the invariant culture, e.g. "2.5" to float. Input that does not parse
-        /// throws the parser's own exception, not a CommandException.
+        /// throws a CommandException listing the enum's names or naming the expected type.
         /// </summary>
         static object Convert(string s, Type t)
         {
             if (t.IsEnum)
             {
-                return Enum.Parse(t, s, true);
-            }
-            return t == typeof(string) ? s : System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+                try
+                {
+                    return Enum.Parse(t, s, true);
+                }
+                catch (ArgumentException)
+                {
+                    throw new CommandException("not one of " + string.Join("|", Enum.GetNames(t)) + ": " + s);
+                }
+            }
+            try
+            {
+                return t == typeof(string) ? s : System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new CommandException("not a " + t.Name + ": " + s);
+            }
         }
 
         [Command("tap", "<objectPath>: a touch on the object (its collider gets the ray and OnMouseDown)")]
@@ -284,8 +298,8 @@
         {
             Need(a, 1, "share success|fail|cancel");
             // Parses the ResponseState name case-insensitively, so "success" and "Success" both
-            // work. An unknown name throws Enum.Parse's exception.
-            ShareSDKHost.NextState = (ResponseState)Enum.Parse(typeof(ResponseState), a[0], true);
+            // work. An unknown name throws a CommandException listing the names.
+            ShareSDKHost.NextState = (ResponseState)Convert(a[0], typeof(ResponseState));
         }
 
         [Command("signin", "openid city nickname unionid: the WeChat account signed in on the device")]
